If any part of the condition that decides whether the loading dots may pulse cannot be read, the error is swallowed and a running pulse simply carries on, even when it should have ended. The dots should fall back to not pulsing, still without throwing.

UpdatePulse wraps two different things in one try block: working out shouldPulse, and acting on it through StartPulse or StopPulse. The empty catch treats a failure in either part the same way, by doing nothing. That is harmless when starting fails, but wrong when the condition itself fails. If _windowWatcher.IsActive or PerformanceSettings.DisableAnimations throws, neither branch is reached, so whatever state the pulse was in before persists.

Take a loaded, visible control whose pulse is running when the DisableAnimations read throws. Today the exception lands in the empty catch, StopPulse is never called, and the dots keep animating until some later trigger evaluates the condition successfully as not met or the control is unloaded. With the new lines the catch sets shouldPulse to false, so StopPulse runs. When all reads succeed, for example with everything true and DisableAnimations false, shouldPulse is true and StartPulse is called exactly as before.

Calling StopPulse from inside the existing catch would be shorter, but it would also react to failures thrown by StartPulse or StopPulse themselves, and a throw from that second call would escape. I prefer to guard only the evaluation and to make the decision afterwards. This takes StartPulse out of the outer try, and its Resources["Pulse"] lookup sits before its own try, so a lookup that throws would then reach the caller. Moving the lookup and the null check inside that try keeps such a failure contained. A missing resource still leads to a plain return, with _running untouched. StopPulse also loses the outer protection, so I still have to check that it handles a failing Stop on its own.

False is the safe fallback because the pulse is only decoration, and the next trigger evaluates the condition again and can restart it. The main window creates these controls with the parameterless constructor and needs no change. A test should pin down that a throwing condition ends a running pulse, that a later successful evaluation starts it again, and that a throwing resource lookup does not escape UpdatePulse.

@@ -90,28 +90,33 @@
 
     private void UpdatePulse()
     {
+        bool shouldPulse;
         try
         {
-            var shouldPulse = _loaded && IsVisible && _windowWatcher.IsActive
+            shouldPulse = _loaded && IsVisible && _windowWatcher.IsActive
                 && !EvmeRen.Helpers.PerformanceSettings.DisableAnimations;
-            if (shouldPulse)
-                StartPulse();
-            else
-                StopPulse();
         }
         catch
         {
+            // A condition that cannot be read counts as not met, so a running pulse is stopped
+            // instead of carrying on unchecked. The next trigger evaluates it again.
+            shouldPulse = false;
         }
+        if (shouldPulse)
+            StartPulse();
+        else
+            StopPulse();
     }
 
     private void StartPulse()
     {
         // Prevents a repeated trigger from restarting the pulse from its first frame.
         if (_running) return;
-        _pulse ??= Resources["Pulse"] as System.Windows.Media.Animation.Storyboard;
-        if (_pulse is null) return;
         try
         {
+            // The lookup can throw as well, and UpdatePulse does not guard this call.
+            _pulse ??= Resources["Pulse"] as System.Windows.Media.Animation.Storyboard;
+            if (_pulse is null) return;
             // Passing true makes the storyboard controllable, which Stop(this) in StopPulse needs.
             _pulse.Begin(this, true);
             _running = true;
